When someone switches account in the advanced settings panel while a request for the previous account is still running, the late reply lands on the new account's view. Auto-reply status, the read-receipt switch and the unblock message can then describe the wrong account, and people may change settings based on them. After an account change the panel should only show values belonging to the selected account. Until those arrive, it should look as it does before anything has loaded, rather than keeping the previous account's values or unblock error. Replies for an account no longer selected should be ignored.

The panel keeps the selected account in `_accKey`, and `Chat` resolves the service from it on every access. That makes calls go to the right place, but it says nothing about where the replies end up. `_auto`, `_rr`, `_busyId` and `_blockErr` are single fields shared by all accounts, and each is assigned after an await. Whatever finishes last wins, even if the user has moved on to another account in the meantime.

`OnAccount` is the clearest case. It sets `_accKey` and then awaits three calls in turn, so picking a second account while the first is still loading leaves two runs interleaved. Suppose account A has read receipts with Enabled true and B has Enabled false. The user picks A, then B while A's `GetReadReceiptsSettingAsync` is pending. B's answer arrives first and `_rr` holds Enabled false; then A's answer arrives and `_rr` holds Enabled true. The panel now shows A's setting under B, and nothing corrects it until the next reload. If A's call fails instead, the catch resets B's freshly loaded value to null.

The same gap exists in the other places that await. `OnInitializedAsync` makes the same three loads, `SetReceipts` stores the server's reply after a toggle, and `SubBack` refetches the auto-reply settings. `Unblock` writes both an error and the busy marker when it returns. Guarding only `OnAccount` would leave the others able to write one account's data into another's view, so they all need the same rule.

The rule I want is simple: remember the key when the operation starts, and store the result only if `_accKey` still equals it. The first load and an account change make identical calls, so I put them into one `LoadAccount` and let both use it. It also stops early once the key has moved on. Today a superseded run goes on to ask `Chat` for the remaining values, and by then `Chat` already means the new account, so those requests merely duplicate what the newer run is doing.

A counter raised on each switch would work too, but it is stricter than needed. If the user goes from A to B and back to A, a reply to A's earlier request still describes A, and a receipt change saved there is still the right thing to show. Comparing keys keeps it. Cancellation tokens would mean changing the chat service calls, and a write such as `SetReadReceiptsAsync` should complete anyway; only its display in the wrong place is the problem.

Dropping late replies is not quite enough, because between the switch and the new answers the fields still hold the old account's values. I therefore clear `_auto` and `_rr` as soon as the key changes. That gives the same state as before the first load, with the auto-reply row reading "Niedostępna" and the receipts at their default. The visible cost is a brief neutral state on each switch, which I prefer to a wrong one. It also lets the failure branches do nothing: the field is already null, so a late failure of an earlier run cannot wipe a newer value.

The unblock state needs the same clearing. Today an error from A stays under B's blocked list until another unblock is attempted, and an unblock of A finishing late resets `_busyId` even when it marks a user being unblocked in B. With the new lines, `OnAccount` clears both fields, and `Unblock` returns without touching either when the key differs. The unblock itself still goes through on the server, since only the handling of its result changes.

There is one side effect to handle in the checkbox. When the user toggles it, the browser flips the box before the component's state changes. If the reply is then dropped because the account changed, the rendered `checked` value may be the same before and after, so Blazor sends no update and the box keeps the flipped position. Keying the input by `_accKey` makes Blazor create a new one for the new account, with `checked` taken from current state. This applies to every row built by `SwitchRow`, which is harmless because each gets its value from the `on` argument.

I leave `LoadInfo` alone. It stays as the last step of the first load, and an account change does not trigger it today, so whether it should is a separate question. A refused receipt change within the same account also behaves as before: a null reply or an exception keeps the previous `_rr`.

A test should use a fake service whose replies can be released by hand. It should pick A, pick B, release B and then A, and check that `_auto` and `_rr` keep B's values, including when A's call throws. Further cases should switch during `SetReceipts`, `SubBack` and `Unblock`, check that an existing unblock error disappears on a switch, and confirm that a reply for the account still selected is stored.

@@ -36,20 +36,47 @@
         /// </summary>
         private IChatService Chat => Root.ServiceForAccount(_accKey) ?? Root;
         /// <summary>
-        /// Called by both AccountSelector instances when the user picks another account. Unlike the
-        /// first load, a failed auto-reply or read-receipt fetch resets the field to null. The main
-        /// list then shows "Niedostępna" or the default receipt state instead of the previous
-        /// account's values. StateHasChanged is called explicitly because the values arrive after
-        /// the awaits.
+        /// Called by both AccountSelector instances when the user picks another account. The
+        /// previous account's values are cleared first, so until the new ones arrive, or after a
+        /// failed fetch, the main list shows "Niedostępna" and the default receipt state.
+        /// StateHasChanged is called explicitly because the values arrive after the awaits.
         /// </summary>
         private async Task OnAccount(string? key)
         {
             _accKey = key;
-            // Errors are swallowed so that one failing call doesn't stop the remaining reloads.
+            _auto = null;
+            _rr = null;
+            // An unblock made for the previous account doesn't concern the list shown from now on.
+            _busyId = null;
+            _blockErr = null;
+            await LoadAccount();
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Loads blocked users, auto-reply and read-receipt settings of the account selected at the
+        /// start. When another account is picked meanwhile, late replies are dropped and the
+        /// remaining calls are skipped, because OnAccount runs its own load for the new account.
+        /// </summary>
+        private async Task LoadAccount()
+        {
+            var key = _accKey;
+            // Errors are swallowed so that one failing call doesn't stop the remaining loads; the
+            // field then keeps the value it had before.
             try { await Chat.LoadBlockedAsync(); } catch { }
-            try { _auto = await Chat.GetAutoReplyAsync(); } catch { _auto = null; }
-            try { _rr = await Chat.GetReadReceiptsSettingAsync(); } catch { _rr = null; }
-            StateHasChanged();
+            if (_accKey != key) return;
+            try
+            {
+                var auto = await Chat.GetAutoReplyAsync();                  // ustawienia autoodpowiedzi
+                if (_accKey == key) _auto = auto;
+            }
+            catch { }
+            if (_accKey != key) return;
+            try
+            {
+                var rr = await Chat.GetReadReceiptsSettingAsync();          // potwierdzenia odczytu (może wymuszać organizacja)
+                if (_accKey == key) _rr = rr;
+            }
+            catch { }
         }
         /// <summary>
         /// Invoked by the main list's back button, which leaves the whole panel.
@@ -210,11 +237,17 @@
         private ReadReceiptsSetting? _rr;
         /// <summary>
         /// A checkbox change carries a bool, so e.Value is true maps anything else to false. A null
-        /// reply keeps the previous setting, and a failure is ignored, leaving _rr unchanged.
+        /// reply keeps the previous setting, and a failure is ignored, leaving _rr unchanged. So is
+        /// a reply that arrives after another account was selected.
         /// </summary>
         private async Task SetReceipts(ChangeEventArgs e)
         {
-            try { _rr = await Chat.SetReadReceiptsAsync(e.Value is true) ?? _rr; }
+            var key = _accKey;
+            try
+            {
+                var rr = await Chat.SetReadReceiptsAsync(e.Value is true);
+                if (_accKey == key) _rr = rr ?? _rr;
+            }
             catch { }
         }
 
@@ -225,10 +258,7 @@
             Root.Changed += Refresh;
             Ui.Changed += Refresh;
             Prefs.Changed += Refresh;
-            // Each load is guarded separately, and on failure the field keeps its initial null.
-            try { await Chat.LoadBlockedAsync(); } catch { }
-            try { _auto = await Chat.GetAutoReplyAsync(); } catch { }               // ustawienia autoodpowiedzi
-            try { _rr = await Chat.GetReadReceiptsSettingAsync(); } catch { }       // potwierdzenia odczytu (może wymuszać organizacja)
+            await LoadAccount();
             // Loaded last; its failure is handled inside LoadInfo.
             await LoadInfo();
         }
@@ -291,12 +321,19 @@
 
         /// <summary>
         /// Returns to the main list and refetches auto-reply settings so the main row shows edits
-        /// made in a sub-panel. A failed fetch keeps the old value.
+        /// made in a sub-panel. A failed fetch keeps the old value, and a reply for an account that
+        /// is no longer selected is dropped.
         /// </summary>
         private async Task SubBack()
         {
             _sub = null;
-            try { _auto = await Chat.GetAutoReplyAsync(); } catch { }
+            var key = _accKey;
+            try
+            {
+                var auto = await Chat.GetAutoReplyAsync();
+                if (_accKey == key) _auto = auto;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -311,13 +348,17 @@
 
         /// <summary>
         /// Clears the previous error first, then stores whatever string the service returns, so a
-        /// null reply leaves no message. The busy marker is reset only after the call finishes.
+        /// null reply leaves no message. The busy marker is reset after the call finishes. If the
+        /// account changed meanwhile, OnAccount has already cleared both and the result is ignored.
         /// </summary>
         private async Task Unblock(SytaraUser u)
         {
+            var key = _accKey;
             _busyId = u.Id;
             _blockErr = null;
-            _blockErr = await Chat.SetUserBlockedAsync(u.Id, false);
+            var err = await Chat.SetUserBlockedAsync(u.Id, false);
+            if (_accKey != key) return;
+            _blockErr = err;
             _busyId = null;
         }
 
@@ -705,7 +746,7 @@
                 b.CloseElement();
                 b.CloseElement();
             }
-            // The message stays visible until the next unblock attempt clears it.
+            // The message stays visible until the next unblock attempt or account change clears it.
             if (_blockErr != null)
             {
                 b.OpenElement(25, "small");
@@ -879,6 +920,9 @@
             Tile(b, 4, icon);
             Txt(b, 5, title, note);
             b.OpenElement(6, "input");
+            // The browser flips the box before _rr changes. A fresh input per account keeps a
+            // toggle whose reply was dropped from showing under the next account.
+            b.SetKey(_accKey);
             b.AddAttribute(7, "type", "checkbox");
             b.AddAttribute(8, "class", "as-switch");
             b.AddAttribute(9, "checked", on);
